Operators preparing a production run can only be told that some buffer with a data file is still unprocessed. Nothing says which buffers those are, or how many of the buffers with a data file are already done. The raw processed table does not answer this either, because it knows nothing about data files. Please let the user data processor report the names of the buffers that have no data, are waiting or are finished, and the done and total counts. The existing yes/no check must keep giving the answers it gives today.

The loop in the check already visits buffers one at a time and knows each one's name, whether it has a data file and whether the table marks it as processed. It then keeps only a single boolean, `exist`, and breaks at the first hit. The knowledge that would help an operator most, namely which buffer is waiting, is thrown away at the point where it is found.

A caller can reach around this through `UserDataProcessTable`, and `ProductionForm` does ask that dictionary whether it contains false or true values. But the table only maps a name to a flag. A false entry may belong to a buffer with no data file, which the check deliberately ignores. To name the waiting buffers correctly, a form would have to repeat the path test itself, and the rule would then live in two places.

So the rule needs one home. I put it in `getBufferDataState`, which takes a buffer manager and returns one of three values of a nested `BufferDataState` enum: `NoData`, `Unprocessed` or `Processed`. Two booleans would also carry this, but they allow a fourth combination, processed without a data file, that means nothing to a caller. Nesting the enum in the class keeps it from colliding with any type of the same name in the namespace.

On top of that sits `getBufferNames`, which returns the names of all buffers in a given state. I prefer one method with a state argument to three separate lists, since the loop is identical in each case. It returns a fresh `List<string>`, so a form can bind or join it without touching the processor's own data. The order is simply the order in which the collection's values are enumerated, the same order the check uses.

The two counts, `ProcessedBufferCount` and `UserDataBufferCount`, are what a label such as "1 of 2" needs. The first is the length of the processed list. The second makes its own single pass and counts everything that is not `NoData`. Adding the processed and unprocessed lists together would be shorter, but that means two passes. A buffer finishing between them could be missed or counted twice, and processing may well happen on another thread.

Take three buffers: A has a data file and a true entry, B has a data file and a false entry, and C has an empty path and a false entry. Today the loop passes A, stops at B and yields true, and that is all anyone learns. With the new members the check still yields true, `getBufferNames(BufferDataState.Unprocessed)` gives just B, `ProcessedBufferCount` is 1 and `UserDataBufferCount` is 2. C appears only under `NoData`, although its false entry would make `ContainsValue(false)` answer true even after B is finished.

The check itself should use the same state function, otherwise the list and the yes/no answer could drift apart. Its loop keeps the early `break`, and I do not rebuild it as "the unprocessed list is not empty". That shortcut would change behaviour in one corner: the list has to visit every buffer, so it would hit a missing table entry that the check never reaches.

That corner deserves an example. Suppose B, with a data file and a false entry, comes before D, which has a data file but no entry in the table. The present loop stops at B and yields true without looking up D, and the new loop does the same. `getBufferNames` goes on to D and the indexer throws `KeyNotFoundException`, as the check would if D came first. I leave that exception as it is. Reporting D as waiting would hide a table that is out of step with the collection. The comment on the state function says so, since the remark moves there from the loop.

Within the state function I still read `BufferInfo.Name` before testing the path, and only consult the table when the path is not empty. This matches the order of the present lines, so a buffer without a data file still needs no table entry, and anything that fails on reading the name fails in the same way as before.

The comment on `_userDataProcessTable` already warns that assigning a new `BufferManagerCollection` does not replace the table. The new queries inherit that: they would walk the new collection and look its buffers up in the old table. Swapping the table along with the collection is tempting, but it would change what existing holders of the processor see, and it is a separate decision. I extend the comment so that whoever relies on the names or counts knows about it.

`NANDUserDataProcessor` overrides `checkUserDataProcess`, so it probably has a rule of its own for what counts as unprocessed. The shared lists could then disagree with its answer. I make `getBufferDataState` protected and virtual so that such a class can state its rule per buffer and have the names and counts follow. Whether the NAND rule can be expressed that way still has to be checked before a form shows these names for NAND projects. The other processors pick up the new members without any work, and the forms compile as they are.

A test should pin down the A, B, C case for all three states and both counts, and then mark B as processed through the shared table and see the unprocessed list become empty while the done count rises to 2. An empty collection should give empty lists, zero counts and false from the check. The B-before-D case is worth its own test, with the check returning true and `getBufferNames` throwing, because it guards the early stop that a later tidy-up might remove.

@@ -3,6 +3,8 @@
  * collection and that collection's per-buffer processed table, plus a cancel flag that subclasses
  * read. getUserDataProcessor picks the concrete processor from the current project's buffer group.
  * checkUserDataProcess tells whether any buffer with a data file is still unprocessed.
+ * getBufferNames lists the buffers in a given state, and ProcessedBufferCount and
+ * UserDataBufferCount tell how many of the buffers with a data file are done.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,24 @@
 {
     abstract class UserDataProcessor
     {
+        /// <summary>
+        /// Where a single buffer stands with regard to its user data.
+        /// </summary>
+        public enum BufferDataState
+        {
+            NoData,
+            Unprocessed,
+            Processed
+        }
+
         private bool _cancelProcess = false;
         private TorvoNiaProductionController _controller;
         private BufferManagerCollection _bufferManagerCollectyion;
         /// <summary>
         /// This is the same dictionary instance as the collection's UserDataProcessTable, so
         /// entries set elsewhere are seen here. Assigning a new BufferManagerCollection later does
-        /// not replace it.
+        /// not replace it; getBufferDataState then looks the new collection's buffers up in this
+        /// table.
         /// </summary>
         Dictionary<string, bool> _userDataProcessTable;
 
@@ -42,6 +55,30 @@
             }
         }
         public Dictionary<string, bool> UserDataProcessTable { get { return _userDataProcessTable; } }
+        /// <summary>
+        /// Number of buffers with a data file that are already processed.
+        /// </summary>
+        public int ProcessedBufferCount { get { return getBufferNames(BufferDataState.Processed).Count; } }
+        /// <summary>
+        /// Number of buffers with a data file, processed or not. Counted in one pass, so a buffer
+        /// that finishes meanwhile is neither missed nor counted twice.
+        /// </summary>
+        public int UserDataBufferCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (BufferManager bufferMgr in _bufferManagerCollectyion.BufferManagerTable.Values)
+                {
+                    if (getBufferDataState(bufferMgr) != BufferDataState.NoData)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
         /// <summary>
         /// Also set through cancelProcess. GeneralUserDataProcessor clears it when a run starts,
         /// and its threads read it between steps.
@@ -66,22 +103,50 @@
             bool exist = false;
             foreach (BufferManager bufferMgr in _bufferManagerCollectyion.BufferManagerTable.Values)
             {
-                string bufferName = bufferMgr.BufferInfo.Name;
-                // Buffers with a null or empty data path are ignored. If a buffer's name is
-                // missing from the table, the indexer throws KeyNotFoundException.
-                if (!String.IsNullOrEmpty(bufferMgr.UserDataFilePath))
+                if (getBufferDataState(bufferMgr) == BufferDataState.Unprocessed)
                 {
-                    if (!_userDataProcessTable[bufferName])
-                    {
-                        exist = true;
-                        // Stops at the first unprocessed buffer; an empty collection returns
-                        // false.
-                        break;
-                    }
+                    exist = true;
+                    // Stops at the first unprocessed buffer; an empty collection returns false.
+                    break;
                 }
             }
 
             return exist;
+        }
+
+        /// <summary>
+        /// Names of all buffers in the given state, in the order of the collection. Every buffer
+        /// is visited, unlike in checkUserDataProcess.
+        /// </summary>
+        public List<string> getBufferNames(BufferDataState state)
+        {
+            List<string> names = new List<string>();
+            foreach (BufferManager bufferMgr in _bufferManagerCollectyion.BufferManagerTable.Values)
+            {
+                if (getBufferDataState(bufferMgr) == state)
+                {
+                    names.Add(bufferMgr.BufferInfo.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The rule behind the check, the name lists and the counts.
+        /// </summary>
+        protected virtual BufferDataState getBufferDataState(BufferManager bufferMgr)
+        {
+            string bufferName = bufferMgr.BufferInfo.Name;
+            // A null or empty data path means there is nothing to process.
+            if (String.IsNullOrEmpty(bufferMgr.UserDataFilePath))
+            {
+                return BufferDataState.NoData;
+            }
+
+            // If the buffer's name is missing from the table, the indexer throws
+            // KeyNotFoundException.
+            return _userDataProcessTable[bufferName] ? BufferDataState.Processed : BufferDataState.Unprocessed;
         }
 
         public virtual void cancelProcess()
